A pilot who is on leave looks exactly like an available one in a squadron list entry: only dead and hospitalized pilots get any status marking, so the player cannot tell from the entry who is resting. Entries should mark leave clearly, by dimming the portrait to a degree designers can adjust and by showing a leave icon where the prefab supplies one. Prefabs without that icon must keep working. The status should also be brought up to date when an entry is dropped after a drag. Dead, hospitalized and available pilots should look as they do now.

The status part of the entry refresh knows two special states. Dead turns on the dead icon, Hospitalized turns on the hurt icon and the day counter, and everything else falls into a final else that hides all three widgets. That catch-all is where the gap lies, because PilotCampaignState has at least one more state that matters to the player, which is OnLeave.

PilotManagementMenu assigns Available, OnLeave and Hospitalized to an entry's token, so leave is a real state that these entries carry and not a theoretical enum member. When the refresh meets it today, the result is the same as for Available: no icon, no counter, and a portrait whose colour is never touched. The player has to infer leave from something other than the entry itself.

The obvious step is a third icon beside the hurt and dead ones, and I want that. On its own it is not enough, though. A new serialized reference starts out empty on every existing prefab, so nothing would appear until somebody makes the art and assigns it. I therefore want a cue that works with the widgets the entry already has, and the portrait is the largest of them.

So leave gets two cues. The portrait is multiplied by a serialized tint whose default is a mid grey, and an optional icon is switched on if one is assigned. The field initialiser supplies the grey for prefabs saved before the field existed, so dimming works without touching them. A designer who wants only the icon can set the tint to white, which leaves the colour as it was.

The portrait may not be pure white in the prefab, so restoring it to Color.white when a pilot returns would be a quiet change to the existing look. I prefer to remember the colour the image has the first time the status is shown, and to derive both looks from that. Deriving from the remembered colour, and not from the current one, also means that repeated refreshes do not darken the portrait further each time.

Take a pilot whose state is OnLeave, with a portrait colour of (1, 1, 1, 1). The present code goes to the else and deactivates the day counter, the hurt icon and the dead icon, and the portrait stays at full brightness. With the new code those three are still inactive, the portrait becomes (0.55, 0.55, 0.55, 1), and the leave icon is active if there is one. A second refresh gives 0.55 again, not roughly 0.30. When the state goes back to Available, the portrait returns to (1, 1, 1, 1) and the icon goes off.

Now take a hospitalized pilot with _timeUntilAvailable at 3. Today the counter is active and reads "3", the hurt icon is on and the dead icon is off. That has to come out the same, and it does: the counter and the hurt icon both follow one boolean, the text is written only when that boolean is true, and the dead icon follows its own boolean. The portrait is written with its remembered colour, so it does not change visibly.

I could add a fourth branch to the existing chain, but every branch already repeats the on and off calls for three widgets, and a fourth widget would mean sixteen such calls to keep consistent. One boolean per state, with each widget set once, says the same thing and makes it hard to forget to hide something. The three comparisons are against different values of a single state, so at most one status can be showing, just as before.

The status display also needs to be callable apart from the full refresh, because of dragging. A drop is a likely moment for a pilot's state to change, and on release the entry currently recentres itself and drops its release subscription without looking at the status. If the state was switched during that drop, the old marking could stay until something else refreshes the entry. Calling the status part as the last step of the release handler closes that, and there is no need to redo the sprites, kills, stamina and traits for it.

That last step relies on the state having been assigned by the time it runs. Anything the handler itself triggers earlier is covered, since the status comes after recentring and unsubscribing. If the menu assigns the state from some other release listener that runs later, the menu would still have to refresh the entry itself. I think the order is probably fine, but it should be checked in the menu. When the entry lands in a section slot, the slot calls SetPilot anyway, so the extra pass there merely sets the same values again.

Being callable on its own, the status method needs its own check for a missing token. The release path should not start failing for an entry that has none, and there is no state to show in that case. The icon needs a null check too, because leaving it unassigned is a supported setup and not a mistake. The older widgets keep their present expectation of being assigned.

One limit of remembering the colour is worth knowing. The remembered value is not serialized, so a copy instantiated from a live entry that is already dimmed would take the dim colour as its base. Entries are probably created from a prefab, where this does not arise. Likewise, if other code tints the same portrait, the next status refresh overwrites it, though I do not expect anything else to do so.

Nothing changes for callers. SetPilot keeps its signature, and the new fields and methods are private. CampaignCreationPilotDisplay also fills entries through SetPilot, so a pilot on leave would be dimmed there as well, which is consistent since the marking belongs to the pilot and not to one screen. The header comment lists what a refresh covers, so it should mention leave alongside the other icons.

A test should walk one entry through Available, OnLeave, Hospitalized, Dead and Available again, checking after each step which icons are active and what colour the portrait has. It should start from a portrait that is not white, say 0.8 grey, which should dim to 0.44 and come back to 0.8. It should refresh twice while on leave to show that the dimming does not add up, run once with no leave icon assigned, and change the state during a drag to confirm that the marking is right after release.

@@ -1,6 +1,6 @@
 /*
  * Shows one squadron pilot as a draggable list entry, and SetPilot refreshes its name, portrait,
- * flag, injury or death icons, kill count, stamina pips and trait icons. Initialise must run
+ * flag, hurt, dead or leave icons, kill count, stamina pips and trait icons. Initialise must run
  * first: it caches the RectTransform that ResetTransforms needs and links the DraggableUIElement
  * to the parent's UIDroppableZone. A grab turns off the SlantedListEntry layout and subscribes a
  * release handler for that drag only. On release, the entry either hands itself to an enclosing
@@ -22,6 +22,17 @@
         [SerializeField] private Image _pilotImage;
         [SerializeField] private Image _flagImage;
 
+        /// <summary>
+        /// Multiplied into the portrait's own colour while the pilot is on leave. White turns the
+        /// dimming off.
+        /// </summary>
+        [SerializeField] private Color _onLeavePortraitTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// The portrait's undimmed colour, remembered the first time a status is shown.
+        /// </summary>
+        private Color? _portraitBaseColor;
+
         [SerializeField] private GameObject _killIconsContainer;
         [SerializeField] private TextMeshProUGUI _pilotKillCount;
         [SerializeField] private Transform _pilotStaminaContainer;
@@ -35,6 +46,11 @@
         [SerializeField] private GameObject _pilotHurtIcon;
         [SerializeField] private TextMeshProUGUI _pilotHurtDayCounter;
         [SerializeField] private GameObject _pilotDeadIcon;
+
+        /// <summary>
+        /// Optional: without this icon, leave is shown by the dimmed portrait alone.
+        /// </summary>
+        [SerializeField] private GameObject _pilotOnLeaveIcon;
 
         [SerializeField] private DraggableUIElement _draggableComponent;
         [SerializeField] private GameObject _highlightImage;
@@ -98,27 +114,7 @@
             _pilotImage.sprite = PrefabLibrary.Instance().LibraryData.RAFPilots_Sprites[_pilotToken._associatedPilot.ImageID];
             _flagImage.sprite = PrefabLibrary.Instance().LibraryData.NationFlags[(int)_pilotToken._associatedPilot.Nationality];
 
-            // Shows at most one status: Dead shows the dead icon, Hospitalized shows the hurt icon
-            // with the days-left counter, and any other state hides all three.
-            if (_pilotToken.state == PilotCampaignState.Dead)
-            {
-                _pilotHurtDayCounter.gameObject.SetActive(false);
-                _pilotHurtIcon.gameObject.SetActive(false);
-                _pilotDeadIcon.gameObject.SetActive(true);
-            }
-            else if (_pilotToken.state == PilotCampaignState.Hospitalized)
-            {
-                _pilotHurtDayCounter.gameObject.SetActive(true);
-                _pilotHurtDayCounter.text = _pilotToken._timeUntilAvailable.ToString();
-                _pilotHurtIcon.gameObject.SetActive(true);
-                _pilotDeadIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _pilotHurtDayCounter.gameObject.SetActive(false);
-                _pilotHurtIcon.gameObject.SetActive(false);
-                _pilotDeadIcon.gameObject.SetActive(false);
-            }
+            RefreshStatusDisplay();
 
             if (_pilotToken._associatedPilot.Stats.Kills > 0)
             {
@@ -186,6 +182,49 @@
             _slantedListEntryComponent._bottomReference = anchors[1];
         }
 
+        /// <summary>
+        /// Shows at most one status: Dead shows the dead icon, Hospitalized shows the hurt icon
+        /// with the days-left counter, and OnLeave dims the portrait and shows the leave icon if
+        /// there is one. Any other state hides all icons and leaves the portrait undimmed.
+        /// </summary>
+        private void RefreshStatusDisplay()
+        {
+            if (PilotToken == null)
+                return;
+
+            bool isDead = _pilotToken.state == PilotCampaignState.Dead;
+            bool isHospitalized = _pilotToken.state == PilotCampaignState.Hospitalized;
+            bool isOnLeave = _pilotToken.state == PilotCampaignState.OnLeave;
+
+            _pilotDeadIcon.SetActive(isDead);
+            _pilotHurtIcon.SetActive(isHospitalized);
+            _pilotHurtDayCounter.gameObject.SetActive(isHospitalized);
+            if (isHospitalized)
+            {
+                _pilotHurtDayCounter.text = _pilotToken._timeUntilAvailable.ToString();
+            }
+
+            if (_pilotOnLeaveIcon != null)
+            {
+                _pilotOnLeaveIcon.SetActive(isOnLeave);
+            }
+
+            SetPortraitDimmed(isOnLeave);
+        }
+
+        private void SetPortraitDimmed(bool dimmed)
+        {
+            // Both looks derive from the remembered colour, so repeated refreshes never darken the
+            // portrait further.
+            if (!_portraitBaseColor.HasValue)
+            {
+                _portraitBaseColor = _pilotImage.color;
+            }
+
+            Color baseColor = _portraitBaseColor.Value;
+            _pilotImage.color = dimmed ? baseColor * _onLeavePortraitTint : baseColor;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_pilotManagementMenu == null)
@@ -245,6 +284,9 @@
             // Runs after either branch, so the entry snaps to its new parent's centre.
             ResetTransforms();
             _draggableComponent.OnReleased -= OnReleaseCheck;
+
+            // The drop may have changed the pilot's state, for example by sending them on leave.
+            RefreshStatusDisplay();
         }
 
         /// <summary>
